The operation tests each run against one session, yet the header promises more than that. It says every session on the same company name shares one database, and that NULL comes back as null. No test checks that a second client sees the first client's rows, or that two company names stay apart. Nothing reads a stored NULL back. The comment that row 5 is "never tried" is not checked either. MaxErrors is only exercised at -1 and 0. I want cases that pin these behaviours down, so a server change that breaks them fails here.

The class starts one server for all its tests. The header comment describes two rules the tests lean on. First, the server shares one in-memory SQLite database per company name among all sessions. Second, SQLite integers arrive as long and NULL as null. Each test that needs data picks its own company name and goes through ConTabla exactly once. That helper creates T with rows (1, 'uno') and (2, 'dos') and hands back the logged-in client.

The second of those rules is half covered. Longs are asserted everywhere, for example { 2L, "dos" } from AS_GetRecords and AS_RowRequest. NULL never is. AS_ApplyUpdates_CuentaErrores inserts (4, null) and only checks that no error came back. It never reads B for row 4.

The first rule is not covered at all. Every test works through a single client, so "shared among all sessions" is only a comment. AsignaEmpresa_CambiaLaBase comes closest: it moves one client from E12 to E12b and back. That shows a database outlives a switch, but it says nothing about two live sessions at once.

The same test has another loose end. Its comment explains why MaxErrors 0 stops after one error, and it claims row 5 "is never tried". The only check is the total count of 4 rows. Four rows would also come out if row 5 had gone in and one of the earlier rows had vanished.

Only MaxErrors -1 and 0 are exercised. The comment states the rule: before each row, the loop stops if the error count is above MaxErrors. With MaxErrors 1 that rule predicts the following. The first null row fails and the count is 1. Since 1 is not above 1, the second null row is tried and fails, making the count 2. Since 2 is above 1, row 5 is skipped. So the result is errores 2, with two messages mentioning NOT NULL, and no row with A = 5. Under the present file that boundary is untested. An off-by-one that stops at the first error with MaxErrors 1 would go unnoticed.

I also want the -1 case with real failures. The first call with -1 inserts both rows, so -1 cannot be read literally by the "above MaxErrors" rule. If it were, 0 > -1 would stop before the first row. So -1 probably means no limit. A list of null, (6, 'f'), null under -1 should then count 2 errors and still insert row 6. That row is what shows the loop did not stop.

Most of the new assertions are reads, so I want a small helper: it runs a query through EjecutarSQL, asserts the 0 return and casts the rows to object[]. It takes the SQL and its parameters as params object[]. That matches how EjecutarSQL_FilasOError already passes { "SELECT B FROM T WHERE A > ?1", 1 }. I keep the helper for queries only. For writes I call EjecutarSQL directly and assert 0, the way ConTabla does. The file never shows what filas holds after a non-query, so casting it would be a guess.

With that helper, the NULL check in AS_ApplyUpdates_CuentaErrores becomes one line. SELECT B FROM T WHERE A = 4 should give { { null } }. Today nothing asserts it; afterwards a server that turned NULL into "" or DBNull would fail. A second line asserts that SELECT A FROM T WHERE A = 5 is empty. That turns the "never tried" comment into a check without touching the existing count of 4.

For sharing I add a test on company E14. The first client comes from ConTabla. A second client from servidor.Conectar is moved to E14 with AsignaEmpresa. That second session never created T, so reading { { 1L, "uno" }, { 2L, "dos" } } from SELECT A, B FROM T ORDER BY A can only come from the shared database. Then the second session writes in two ways: an INSERT through EjecutarSQL, and a row through AS_ApplyUpdates, which should return DBNull.Value with 0 errors as in the existing test. The first session then calls AS_GetRecords with SELECT A FROM T ORDER BY A and count -1. It should see cuantas 4 and { 4L } as the last row. Finally, U is created from the second session and AS_GetProviderNames on the first should give "T,U". That is the same string AS_GetProviderNames_YAS_GetParams expects when one session created both tables.

Isolation needs its own test on E15 and E15b. The second client moves to E15b and first sees "" from AS_GetProviderNames, as the E12b case does. It then creates a table also called T with the single row (9, 'nueve'). Each session should read only its own rows: { { 9L, "nueve" } } for the second, { { 1L }, { 2L } } for the first. The test then moves the second session to E15, where it should see 1 and 2. The first session should still list just "T". So nothing the second session did in E15b leaked into E15.

SALIDAS gets the same treatment, because ActualizarSalidas_RegistraLaSalida logs both programs from one client. On E16, one client logs PROG1 and another logs PROG2. The first then reads SELECT PROGRAMA, USUARIO FROM SALIDAS. It should get { { "PROG1", "admin" }, { "PROG2", "admin" } }, in the same form the existing test expects, since both clients log in as admin. The table is probably created on demand by the server, as it already is in the E9 test.

Two small sharpenings fit the same aim. AS_GetProviderNames_YAS_GetParams creates U and ignores the return value. If that CREATE failed, the later "T,U" assertion would fail for a misleading reason, so I assert the 0. EjecutarSQL_FilasOError only uses one parameter. I add a query with two, WHERE A >= ?1 AND B <> ?2 with 1 and "uno", which should give { { 2L } ]. That shows the second parameter binds to ?2 rather than being dropped or reused.

Every new test takes a fresh company name, E3b, E14, E15, E15b or E16, none already used in the file. So ConTabla's single-CREATE rule holds and no test depends on another's data. The new clients come from servidor.Conectar, so the login assertion there still guards them. The static Conectar(int) stays as it is for its other callers. The header comment gains a sentence saying the session tests open a second client on purpose. Otherwise a reader might take them for a breach of the one-name-per-test habit. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * starts once for the class on a free loopback port with user admin, password clave and 60 idle
  * seconds. Tests that need data use a company name of their own, because the server shares one
  * in-memory SQLite database per name among all sessions. SQLite integers arrive as long and NULL
- * as null.
+ * as null. The Sesiones tests open a second client on purpose, to check that sessions on the same
+ * company see each other's changes and that sessions on different companies do not.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +59,16 @@
             cliente.AsignaEmpresa(new object[] { empresa });
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "CREATE TABLE " + tabla + " (A INTEGER NOT NULL, B TEXT); INSERT INTO " + tabla + " VALUES (1, 'uno'), (2, 'dos')" }, out object filas, out string error));
             return cliente;
+        }
+
+        /// <summary>
+        /// Runs a query through EjecutarSQL with its parameters after the SQL, asserts that it
+        /// succeeded and returns its rows. Only for queries; writes assert EjecutarSQL directly.
+        /// </summary>
+        static object[] Leer(KNmRnoci cliente, params object[] consulta)
+        {
+            Assert.Equal(0, cliente.EjecutarSQL(consulta, out object filas, out string error));
+            return (object[])filas;
         }
 
         [Fact]
@@ -116,13 +127,35 @@
             Assert.Contains("NOT NULL", (string)mensajes[0]);
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT A FROM T" }, out object filas, out string error));
             Assert.Equal(4, ((object[])filas).Length);
+            // The NULL that row 4 stored comes back as null, and row 5 really never went in.
+            Assert.Equal(new object[] { new object[] { null } }, Leer(cliente, "SELECT B FROM T WHERE A = 4"));
+            Assert.Empty(Leer(cliente, "SELECT A FROM T WHERE A = 5"));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_MaxErrorsEsElLimite()
+        {
+            KNmRnoci cliente = ConTabla("E3b", "T");
+            object dueno = null;
+            // With MaxErrors 1, after the first failure the count 1 is not above 1, so the second
+            // row is tried and fails too; then 2 is above 1 and row 5 is skipped.
+            object[] mensajes = (object[])cliente.AS_ApplyUpdates("T", new object[] { new object[] { null, "a" }, new object[] { null, "b" }, new object[] { 5, "c" } }, 1, out int errores, ref dueno);
+            Assert.Equal(2, errores);
+            Assert.Contains("NOT NULL", (string)mensajes[0]);
+            Assert.Contains("NOT NULL", (string)mensajes[1]);
+            Assert.Empty(Leer(cliente, "SELECT A FROM T WHERE A = 5"));
+            // MaxErrors -1 sets no limit: both failures are counted and row 6, between them, still
+            // goes in.
+            cliente.AS_ApplyUpdates("T", new object[] { new object[] { null, "a" }, new object[] { 6, "f" }, new object[] { null, "b" } }, -1, out errores, ref dueno);
+            Assert.Equal(2, errores);
+            Assert.Equal(new object[] { new object[] { 6L, "f" } }, Leer(cliente, "SELECT A, B FROM T WHERE A = 6"));
         }
 
         [Fact]
         public void AS_GetProviderNames_YAS_GetParams()
         {
             KNmRnoci cliente = ConTabla("E4", "T");
-            cliente.EjecutarSQL(new object[] { "CREATE TABLE U (C)" }, out object filas, out string error);
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "CREATE TABLE U (C)" }, out object filas, out string error));
             object dueno = null;
             Assert.Equal("T,U", cliente.AS_GetProviderNames());
             Assert.Equal(new object[] { "A", "B" }, cliente.AS_GetParams("T", ref dueno));
@@ -182,6 +215,19 @@
         }
 
         [Fact]
+        public void Sesiones_ComparteLasSalidas()
+        {
+            KNmRnoci primero = servidor.Conectar();
+            primero.AsignaEmpresa(new object[] { "E16" });
+            primero.ActualizarSalidas("PROG1");
+            KNmRnoci segundo = servidor.Conectar();
+            segundo.AsignaEmpresa(new object[] { "E16" });
+            segundo.ActualizarSalidas("PROG2");
+            // Both sessions write to the one SALIDAS of E16, so the first reads the second's exit.
+            Assert.Equal(new object[] { new object[] { "PROG1", "admin" }, new object[] { "PROG2", "admin" } }, Leer(primero, "SELECT PROGRAMA, USUARIO FROM SALIDAS"));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_UnaRutaPorPrograma()
         {
             // Path.Combine joins with the platform's directory separator, so these expected paths
@@ -209,11 +255,52 @@
         }
 
         [Fact]
+        public void Sesiones_CompartenLaBaseDeLaEmpresa()
+        {
+            KNmRnoci primero = ConTabla("E14", "T");
+            KNmRnoci segundo = servidor.Conectar();
+            segundo.AsignaEmpresa(new object[] { "E14" });
+            // The second session never created T, yet it reads the rows the first one inserted.
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, Leer(segundo, "SELECT A, B FROM T ORDER BY A"));
+            // Its changes reach the first session in turn, by SQL and through the provider calls.
+            Assert.Equal(0, segundo.EjecutarSQL(new object[] { "INSERT INTO T VALUES (3, 'tres')" }, out object nada, out string error));
+            object dueno = null;
+            Assert.Equal(DBNull.Value, segundo.AS_ApplyUpdates("T", new object[] { new object[] { 4, "cuatro" } }, -1, out int errores, ref dueno));
+            Assert.Equal(0, errores);
+            object parametros = DBNull.Value;
+            object[] filas = (object[])primero.AS_GetRecords("T", -1, out int cuantas, 0, "SELECT A FROM T ORDER BY A", ref parametros, ref dueno);
+            Assert.Equal(4, cuantas);
+            Assert.Equal(new object[] { 4L }, filas[3]);
+            Assert.Equal(0, segundo.EjecutarSQL(new object[] { "CREATE TABLE U (C)" }, out nada, out error));
+            Assert.Equal("T,U", primero.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void Sesiones_EmpresasAisladas()
+        {
+            KNmRnoci primero = ConTabla("E15", "T");
+            KNmRnoci segundo = servidor.Conectar();
+            segundo.AsignaEmpresa(new object[] { "E15b" });
+            Assert.Equal("", segundo.AS_GetProviderNames());
+            // A table of the same name in the other company is a different table.
+            Assert.Equal(0, segundo.EjecutarSQL(new object[] { "CREATE TABLE T (A INTEGER NOT NULL, B TEXT); INSERT INTO T VALUES (9, 'nueve')" }, out object nada, out string error));
+            Assert.Equal(new object[] { new object[] { 9L, "nueve" } }, Leer(segundo, "SELECT A, B FROM T"));
+            Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, Leer(primero, "SELECT A FROM T ORDER BY A"));
+            // Moving the second session to E15 shows it the first company's rows, and nothing it
+            // did in E15b reached E15.
+            segundo.AsignaEmpresa(new object[] { "E15" });
+            Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, Leer(segundo, "SELECT A FROM T ORDER BY A"));
+            Assert.Equal("T", primero.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void EjecutarSQL_FilasOError()
         {
             KNmRnoci cliente = ConTabla("E13", "T");
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT B FROM T WHERE A > ?1", 1 }, out object filas, out string error));
             Assert.Equal(new object[] { new object[] { "dos" } }, filas);
+            // Each parameter binds to its own number: ?2 takes "uno", so row 1 is left out.
+            Assert.Equal(new object[] { new object[] { 2L } }, Leer(cliente, "SELECT A FROM T WHERE A >= ?1 AND B <> ?2", 1, "uno"));
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "SELEC B FROM T" }, out filas, out error));
             Assert.Contains("syntax error", error);
         }
